ManagementFormInfo takes more steps than it needs to state simple facts. The unique name is declared in one spot and given its value in another, an empty constructor does nothing, and ActionInfos fills a temporary list by hand just to copy one collection. Please simplify this so the class reads directly. The unique name, the returned actions and the way the class is created must stay as they are.

UniqueName is declared as a static readonly field without a value, and a separate static constructor assigns "RecurrentTasks.ManagementForm" to it. That constructor contains nothing else, so a reader has to find a second member to learn what the field holds. Next to it stands a public parameterless constructor with an empty body. ActionInfos has the same kind of excess: it creates an empty list, calls AddRange once with BasePropertiesControlActions.ActionInfos, and then returns ToArray. The list suggests that several groups of actions are being collected, while there is only one source.

I put the literal in the field declaration and remove the static constructor. I considered making UniqueName a const, since its value is a plain string, but a const is copied into any other assembly that reads it when that assembly is compiled. Keeping static readonly leaves the member the same kind of field as today, and ManagementForm, which returns ManagementFormInfo.UniqueName, continues to compile and gets the same string. Without a static constructor the runtime has more freedom over when it initialises the type, but the initialiser only stores a literal, so no caller can notice the timing.

The empty instance constructor can go as well. The class is not abstract and declares no other instance constructor, so C# supplies a public parameterless one. Both new ManagementFormInfo() and creation by reflection, which the host probably uses, therefore still work. If someone later adds a constructor with parameters, the parameterless one will have to be written out again.

For ActionInfos I pass the source collection to the List constructor and call ToArray on the result. Returning BasePropertiesControlActions.ActionInfos directly would be shorter, but the comment there promises a new array on each call, and a caller could then probably modify a shared collection. The List constructor takes the same IEnumerable of IActionInfo that AddRange takes, so it needs no new import and no assumption about the exact type of the source. If the source holds actions A and B, the present code adds them to an empty list and returns a new array with A and B; the new expression returns a new array with A and B in the same order. An empty source gives an empty array both ways, and a null source raises ArgumentNullException both ways.

The comment at the top of the file says that the unique name is set in the static constructor, which would become false, so it has to mention the field declaration instead. A test should pin down that UniqueName equals "RecurrentTasks.ManagementForm", and that the explicit IExtensionContextInfo.UniqueName returns the same value. It should also check that the class can be created without arguments, and that two reads of ActionInfos give separate arrays with equal contents in the order of the source.

@@ -3,7 +3,7 @@
  * and description from resources, and sits in one category. It declares itself an override of the
  * library, document type container, folder access and publication access forms, named by their
  * unique names. CreateInstance returns a new ManagementForm on each call, while Clone, Icon and
- * GetCategoryAttributeNames return null. The unique name is set once in the static constructor and
+ * GetCategoryAttributeNames return null. The unique name is set once in its field declaration and
  * read both by ManagementForm.FormUniqueName and by the explicit IExtensionContextInfo.UniqueName.
  */
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
@@ -19,7 +19,7 @@
 {
 	public class ManagementFormInfo : IFormInfoOverride, IFormInfo, Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.IExtensionContextInfo, Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.ICommandsInfo
 	{
-		public static readonly string UniqueName;
+		public static readonly string UniqueName = "RecurrentTasks.ManagementForm";
 
 		public FormContext Context
 		{
@@ -35,15 +35,6 @@
 			{
 				return FormPriority.Normal;
 			}
-		}
-
-		static ManagementFormInfo()
-		{
-			UniqueName = "RecurrentTasks.ManagementForm";
-		}
-
-		public ManagementFormInfo()
-		{
 		}
 
 		public IForm CreateInstance()
@@ -119,11 +110,9 @@
 		{
 			get
 			{
-				List<Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo> actionInfos = new List<Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo>();
 				// Offers only the standard BasePropertiesControl actions, copied into a new array
 				// on each call.
-				actionInfos.AddRange(BasePropertiesControlActions.ActionInfos);
-				return actionInfos.ToArray();
+				return new List<Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo>(BasePropertiesControlActions.ActionInfos).ToArray();
 			}
 		}
 	}
